The splash screen treats the images and buttons it is given as its own. Any tint on an image is replaced with white while it fades, and the image never gets its colour back. Finishing also wipes every listener other code added to an image's Button at run time. Starting it again while it is running makes one click count twice. A tinted image should keep its tint through the fades, colours should be back as they were afterwards, only the splash's own click handling should be taken off, and one click should advance one image. Timing, full opacity and isFinish stay as they are.

The component borrows objects that belong to a scene: each entry in splashImages is an Image somebody placed and coloured, and its Button may serve other code too. The present code changes both and hands neither back properly. Three symptoms follow from that, and I want to treat them as one problem: whatever the splash changes for its own run, it should undo, and it should change no more than it needs.

The colour is the most visible part. Update writes a complete colour to the image every frame, and all three branches build it from white: the fade in interpolates from new Color(1, 1, 1, 0) to new Color(1, 1, 1, 1), the hold writes opaque white, and the fade out runs the other way. Only alpha actually varies. The red, green and blue are constants that happen to be right for an untinted image and wrong for every other one, and the comment in the first branch admits as much.

Take an image tinted (0.2, 0.4, 0.8, 1) with the defaults, fadeTime 0.75 and durationEachImage 2.5. At 0.375 seconds the present branch gives (1, 1, 1, 0.5), so the blue is gone from the first frame. At 3.625 seconds newTime is 0.375 and the result is again (1, 1, 1, 0.5). With the tint respected, both moments should give (0.2, 0.4, 0.8, 0.5), and the hold in between should give (0.2, 0.4, 0.8, 1).

The fix in Update is to start from the image's own colour and assign only its alpha. The fade in uses the clamped ratio directly, the hold uses 1, and the fade out uses 1 minus the clamped ratio. Those are the same alphas the white interpolations produce, so an image that is already white looks exactly as it does today. The branch conditions stay untouched, which keeps the timing in the existing comment true.

There is a choice about the image's own alpha. I could treat it as the peak of the fade, so that an image set to 0.6 never goes above 0.6. But an author may well have set an image's alpha to 0 so that it stays invisible until the splash takes over, and that works today because the hold forces alpha to 1. Honouring the stored alpha would make such an image never appear. So during the run I keep only red, green and blue, and the full stored colour, alpha included, comes back at the end.

Reading image.color each frame would be enough to keep the tint, but not to restore the alpha, because after one frame the value there is one we wrote. The original has to be remembered. Enable looks like the natural place to record it, but Enable is public and can run again in the middle of a fade; recording there would then store a half-faded alpha as the original. I would rather record the colour the first time Update is about to fade an image, and keep that record until Disable gives it back. A second Enable then finds the true colour still held.

I key the record by Image rather than by array position. splashImages is a public field, and callers assign it from code, so the array can be replaced between Enable and Disable. With positions, a colour could end up on the wrong image. With the Image as key, the right object gets its colour back, an image listed twice is recorded once, and an image that was never shown has no record and is left alone. An image destroyed during the run has to be skipped when colours are restored, hence the null check there.

The listeners have the same shape of problem. Disable calls button.onClick.RemoveAllListeners(), which throws away every handler added at run time, for instance one that plays a click sound or opens a page. The splash added exactly one method, DisplayNextImage, so RemoveListener with that method is the honest counterpart of AddListener. It matches on target and method, so the handlers of other objects survive.

Enable has the opposite fault: it adds the listener without checking whether one is already there. The header says Start calls Enable when images are assigned, so any code that calls Enable before Start has run gets two listeners on each Button. A single click then runs DisplayNextImage twice. With three images, a click on the first would land on the third, because each call moves on by one. With one listener per Button, the same click should land on the second.

To cover that I keep a list of the buttons we have hooked. Enable first unhooks everything in it, then hooks the current images, and a Button already in the list is not hooked again, so an image appearing twice in the array does not double its clicks either. The alternative, calling RemoveListener just before each AddListener, would handle the repeat but not a replaced array, where the old buttons would keep calling into the splash.

The list also settles a smaller gap around clickable. Disable consults the flag at the moment it runs, so if clickable is turned off during a run, the listeners added earlier are never taken off. Unhooking from the list does not depend on the flag: whatever was hooked is released. The flag keeps deciding only whether Enable hooks anything.

Order in Disable matters a little. The images are hidden first, as now, and only then do the colours come back, so restoring an opaque tint cannot flash the image for a frame. isFinish is still set last, which matters because the startup code loops until it turns true; by then the images and buttons are already handed back. A finishCallback that inspects image colours probably still sees faded values, since by the header's account it runs before the component turns itself off. I leave that sequence alone.

Everything I add is protected, in line with the existing _currentImageIndex and _timer, and no public member changes. The one new import is System.Collections.Generic, for the dictionary and the list. The header comment says Disable clears the listeners, which becomes misleading, so it has to describe the narrower behaviour and the returned colour. Some scene may have a tint that nobody noticed because the splash hid it; that tint will now show, and this is the wanted result rather than a side effect.

Tests should pin down the tint at the middle of the fade in, during the hold and at the middle of the fade out, and the exact original colour after Disable. An image with alpha 0 should still reach alpha 1 in the hold. A foreign listener on a Button should still fire once the splash has finished, while a click no longer reaches the splash. Finally, calling Enable twice and clicking once should advance one image, and calling Enable in the middle of a fade should still end with the original colour restored.

@@ -2,9 +2,14 @@
  * Shows a list of images one after another. Update fades the current image in over fadeTime, holds
  * it opaque for durationEachImage, fades it out, then advances. Enable hides every image, resets
  * the index and timer, and, when clickable, lets each image's Button skip ahead. Disable hides the
- * images, clears those listeners and sets isFinish. Once the last image ends, finishCallback runs
- * and the component turns itself off. Start calls Enable only when images are assigned.
+ * images, takes those listeners off again, gives each image its own colour back and sets isFinish.
+ * Once the last image ends, finishCallback runs and the component turns itself off. Start calls
+ * Enable only when images are assigned.
+ *
+ * The images and buttons are only borrowed: a tint stays visible during the fades, and listeners
+ * that other code put on a Button are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +23,12 @@
     protected int _currentImageIndex = 0;
     protected float _timer;
 
+    // Colours the images had before the first fade touched them. Disable puts them back.
+    protected readonly Dictionary<Image, Color> _ownColors = new Dictionary<Image, Color>();
+
+    // Buttons that currently carry our click listener, each of them once.
+    protected readonly List<Button> _hookedButtons = new List<Button>();
+
     public float durationEachImage = 2.5f;
     public float fadeTime = 0.75f;
     public bool clickable = true;
@@ -53,6 +64,9 @@
     {
         this.enabled = true;
 
+        // Enable may run again before Disable, and one click must still advance one image.
+        UnhookButtons();
+
         for (int i = 0; i < splashImages.Length; ++i)
         {
             Image image = splashImages[i];
@@ -61,12 +75,7 @@
 
             if (clickable)
             {
-                Button button = image.GetComponent<Button>();
-
-                if (button != null)
-                {
-                    button.onClick.AddListener(DisplayNextImage);
-                }
+                HookButton(image);
             }
         }
 
@@ -85,20 +94,68 @@
 
             /// Caching then disable it
             image.enabled = false;
-
-            if (clickable)
-            {
-                Button button = image.GetComponent<Button>();
-
-                if (button != null)
-                {
-                    // This also removes any other listeners that were added to these buttons.
-                    button.onClick.RemoveAllListeners();
-                }
-            }
-        }
+        }
+
+        // The images are hidden by now, so restoring an opaque colour does not flash them.
+        UnhookButtons();
+        RestoreColors();
 
         isFinish = true;
+    }
+
+    protected void HookButton(Image image)
+    {
+        Button button = image.GetComponent<Button>();
+
+        if (button != null && !_hookedButtons.Contains(button))
+        {
+            button.onClick.AddListener(DisplayNextImage);
+            _hookedButtons.Add(button);
+        }
+    }
+
+    // Takes off our own listener only, whatever clickable says by now.
+    protected void UnhookButtons()
+    {
+        for (int i = 0; i < _hookedButtons.Count; ++i)
+        {
+            Button button = _hookedButtons[i];
+
+            if (button != null)
+            {
+                button.onClick.RemoveListener(DisplayNextImage);
+            }
+        }
+
+        _hookedButtons.Clear();
+    }
+
+    // Records the colour on the first call for an image, which has to come before it is faded.
+    protected Color GetOwnColor(Image image)
+    {
+        Color color;
+
+        if (!_ownColors.TryGetValue(image, out color))
+        {
+            color = image.color;
+            _ownColors.Add(image, color);
+        }
+
+        return color;
+    }
+
+    protected void RestoreColors()
+    {
+        foreach (KeyValuePair<Image, Color> pair in _ownColors)
+        {
+            // The image may have been destroyed during the run.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+
+        _ownColors.Clear();
     }
 
     // Use this for initialization
@@ -130,25 +187,26 @@
 
         _timer += Time.deltaTime;
 
+        // Only alpha is ours to change. It always peaks at 1, even if the image's own alpha is lower.
+        Color color = GetOwnColor(image);
+
         // With the defaults, alpha is 0.5 at 0.375s, stays 1 from 0.75s to 3.25s, and reaches 0 at
         // 4.0s.
         if (_timer <= fadeTime)
         {
-            float value = Mathf.Clamp01(_timer / fadeTime);
-            // The colour is forced to white with only alpha changing, so any tint set on the image
-            // is replaced.
-            image.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), value);
+            color.a = Mathf.Clamp01(_timer / fadeTime);
         }
         else if (_timer <= fadeTime + durationEachImage)
         {
-            image.color = new Color(1, 1, 1, 1);
+            color.a = 1;
         }
         else
         {
             float newTime = _timer - (fadeTime + durationEachImage);
-            float value = Mathf.Clamp01(newTime / fadeTime);
-            image.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), value);
-        }
+            color.a = 1 - Mathf.Clamp01(newTime / fadeTime);
+        }
+
+        image.color = color;
 
         if (_timer > fadeTime + durationEachImage + fadeTime)
         {
